Deleting a mobile floating action button always deletes the operation it is linked to. That is wrong when a button was copied without copying operations, because the copy and its source then point at one operation: removing either button takes away the action behind the other. Callers need a way to delete a button and leave its linked operation in place, and to get the list of additional items to delete that matches that choice. Existing delete calls and existing requests for that list must behave exactly as they do today, with the operation included.

The static `DeleteAsync` takes only the button. It records the delete command against the parent, detaches the button, asks `GetAdditionalDeleteItemsAsync` for whatever else has to go, deletes each of those items, and finally removes the button from the repository. The list method puts exactly one thing of its own in that list, the linked operation, so every deletion of a button with an operation is also a deletion of that operation. Nothing in either signature lets the caller say otherwise.

That is fine while each operation belongs to one button, but the copy path deliberately breaks that assumption. When operations are not copied, the delegate in `CopyInternalAsync` returns the source's own operation id, and its comment says outright that both buttons point at one operation. The copying side therefore allows sharing, while the deleting side behaves as if sharing never happens.

Suppose button A is copied to button B without copying operations, and both hold operation id 40. Today `DeleteAsync(A)` gets a list containing operation 40, the loop deletes it, and A is removed. B still carries 40, which no longer leads to a usable operation. With the new choice, `DeleteAsync(A, true)` gets an empty list, the loop body never runs, A is still detached and removed, and B keeps an id that means something. `DeleteAsync(A, false)` gives the same list and the same steps as `DeleteAsync(A)` does now.

I considered working out automatically whether another button uses the operation and skipping the deletion in that case. A button knows its own operation id but not who else holds it, so that would need a search across other items, and it would silently change what existing deletions do. An explicit choice by the caller is smaller and predictable. It does mean that a caller who keeps an operation nobody else uses leaves it behind unreferenced, and I accept that because it is what was asked for.

I put the choice into the list method as well as into the deletion, instead of wrapping the loop in a condition. The list is public, and anyone showing a user what will go along with the button needs the same answer the deletion acts on. If `DeleteAsync` skipped the loop by itself, the list would still announce an operation that survives. Passing `keepOperation` through keeps the rule in one place, and the early return also avoids looking up an operation that would only be ignored.

Both existing signatures have to stay. The mobile component code calls the list on a button with `true` and a cancellation token and adds the result to its own list, so that form must go on returning the operation and the operation's own extra items. I keep the two-argument list method and the one-argument `DeleteAsync` as thin forwards that pass `false`. I prefer overloads to an optional parameter here, because the two-argument list method probably also satisfies the deletable item interface, and that needs the exact parameter list. One consequence is that deleting a whole component still takes the operations of its buttons with it; this choice covers only a caller who deletes a single button.

The order of steps in the deletion does not move: command, detach, extra items, removal. Two things lie outside this code and still have to be checked. One is that `RemoveRepositoryItemAsync` does not itself drop the linked operation. The other is how an operation fares when the button it was created for is gone, since a kept operation may have had the deleted button as its owner. A few comments need mending too, because the file header and the order comment both state that the operation is always deleted, and the copy comment is the natural spot to point at the new choice.

A test should pin down the shared case first: copy without operations, delete one button with `keepOperation` true, and check that the other button still resolves its operation. Next to it belongs the same setup with the one-argument call, where the operation must be gone, so the default cannot drift. For the list, `true` for `keepOperation` should give an empty result whatever `includeAllDescendents` is, and the two-argument form should still contain the operation. A button with no operation should give an empty list either way.

@@ -6,7 +6,8 @@
  * written back as data objects in OnBeforeSerializeAsync. CreateAsync builds, attaches and
  * registers a new button, and copying reuses it before copying flags, properties and
  * documentation. Deletion records a delete command, detaches the button from its parent, deletes
- * its linked operation and removes it from the repository.
+ * its linked operation unless the caller asks to keep it, and removes the button from the
+ * repository.
  */
 namespace Meldanix.Configuration.Repository.Items
 {
@@ -159,7 +160,8 @@
             // operation can be created with the new button as its owner. It returns ItemID.None
             // when the source has no operation. With CopyOperations it obtains the copy through
             // context.GetOrAdd, keyed by the source operation. Otherwise it returns the same
-            // operation id, so both buttons point at one operation.
+            // operation id, so both buttons point at one operation. Deleting one of them while the
+            // other stays calls for the DeleteAsync overload with keepOperation set to true.
             Func<WVMobileFloatingActionButton, Task<ItemID>> fnGetOpID = async fab
             =>
             {
@@ -244,12 +246,28 @@
             return await GetAdditionalDeleteItemsAsync(includeAllDescendents, cancellation);
         }
 
+        public Task<IEnumerable<ISimpleDeletableRepoItem>> GetAdditionalDeleteItemsAsync(
+       bool includeAllDescendents, CancellationToken cancellation)
+        {
+            return GetAdditionalDeleteItemsAsync(includeAllDescendents, false, cancellation);
+        }
+
+        /// <summary>
+        /// Lists what is deleted along with the button. With keepOperation true the linked
+        /// operation is left out, which leaves the list empty.
+        /// </summary>
         public async Task<IEnumerable<ISimpleDeletableRepoItem>> GetAdditionalDeleteItemsAsync(
-       bool includeAllDescendents, CancellationToken cancellation)
+       bool includeAllDescendents, bool keepOperation, CancellationToken cancellation)
         {
             // The only extra item is the linked operation. When includeAllDescendents is true, the
-            // operation's own extra delete items follow it. The static DeleteAsync passes false.
+            // operation's own extra delete items follow it. The static DeleteAsync passes false
+            // for includeAllDescendents.
             var simpleDeleteItems = new List<ISimpleDeletableRepoItem>();
+            if (keepOperation)
+            {
+                return simpleDeleteItems;
+            }
+
             var op = await this.GetOperationAsync(CancellationToken.None).ConfigureAwait(false);
 
             if (op != null)
@@ -505,18 +523,30 @@
             return Task.CompletedTask;
         }
 
-        public static async Task DeleteAsync(WVMobileFloatingActionButton fab)
+        /// <summary>
+        /// Deletes the button together with its linked operation.
+        /// </summary>
+        public static Task DeleteAsync(WVMobileFloatingActionButton fab)
+        {
+            return DeleteAsync(fab, false);
+        }
+
+        /// <summary>
+        /// Deletes the button. With keepOperation true the linked operation is not deleted, for
+        /// the case where another button points at the same operation.
+        /// </summary>
+        public static async Task DeleteAsync(WVMobileFloatingActionButton fab, bool keepOperation)
         {
             // Order: the delete command is recorded against the parent before the button is
-            // detached from it. The linked operation is then deleted, non-recursively as listed,
-            // and finally the button is removed from the repository.
+            // detached from it. Unless it is kept, the linked operation is then deleted,
+            // non-recursively as listed, and finally the button is removed from the repository.
             var repository = fab.Repository;
             var parentComp = await fab.GetParentComponentAsync(CancellationToken.None).ConfigureAwait(false);
             await fab.AddDeleteItemRepositoryCommandAsync(parentComp).ConfigureAwait(false);
 
             await parentComp.DetachMobileFabAsync(fab).ConfigureAwait(false);
 
-            var deleteConfigItems = await fab.GetAdditionalDeleteItemsAsync(false, CancellationToken.None);
+            var deleteConfigItems = await fab.GetAdditionalDeleteItemsAsync(false, keepOperation, CancellationToken.None);
             foreach (var item in deleteConfigItems)
             {
                 await item.DeleteAsync(CancellationToken.None);
